Services can only look up a Visual Studio service when a managed interop type stands for it, because the service GUID is always read from a type argument. Some services are known only by a GUID, which may not even be available until run time, and these cannot be requested at all. Please let callers ask for a service by its GUID and get it back as a typed interface. Failures should behave as they do for typed lookups: null is returned, and the logged error says which service was wanted. Existing typed lookups and their log messages must stay as they are.

The only public lookup is GetService<TService, TInterface>(), and it passes both type arguments straight to the private QueryService. There the service GUID is computed as typeof(TService).GUID, and the log messages also describe the service through typeof(TService). The service identity is therefore tied to a managed type from the public entry point down to the error text. That suits a service such as SVsRunningDocumentTable, which has an interop type, but it leaves no way in for a service that has only an identifier.

A caller can work around this by declaring an empty interface with a Guid attribute and using it as TService. That is clumsy, and it works only when the GUID is known at compile time, since attribute arguments must be constants. If the GUID arrives as a value, for example from registration data about a language or a package, no type argument can carry it. The underlying IOleServiceProvider call has no such limit. It takes a ref Guid for the service, so the restriction comes entirely from our generic signature.

I want one shared lookup that receives the service GUID and a name to use in the logs, with two thin public entry points above it. The private QueryService keeps TInterface as its only type parameter, because the result still has to be typed and the interface GUID still comes from that type. The typed GetService passes typeof(TService).GUID and typeof(TService).FullName. A second GetService takes a Guid and passes it on, together with its text form. I prefer this to a separate GUID version of QueryService, which would repeat the HRESULT check, the nil pointer check and the pointer handling, and the two copies could drift apart.

The log text needs some care. The message for a missing provider already uses FullName, while the other two messages pass the Type object itself, which is formatted through Type.ToString(). For ordinary non-generic interop types both give the same namespace-qualified name, so passing FullName as a string to all three messages leaves their text unchanged. TInterface can stay a Type argument, because nothing about it changes. For a GUID lookup I use Guid.ToString(), which gives the hyphenated form without braces.

Take the typed call GetService<SVsRunningDocumentTable, IVsRunningDocumentTable>(), which VsUtils.cs makes today. Under the present lines, QueryService reads the GUID of SVsRunningDocumentTable and asks the provider for it with the GUID of IVsRunningDocumentTable. Under the new lines GetService reads that same GUID and hands it down, so the provider receives the same pair. The call also compiles as before, since the new overload has one type parameter and one argument and cannot compete with a call that has two type arguments and none.

Now take a service known only as 8d0e3c52-1f7a-4b64-9a3e-5c2b7f9d1e60 and wanted as IVsRunningDocumentTable. Today no call can express this without an invented marker type. With the change, the caller passes the Guid and names only the interface. If the provider is not set, the result is null and the log says "Cannot query for service '8d0e3c52-1f7a-4b64-9a3e-5c2b7f9d1e60' because IOleServiceProvider is not set." If the provider answers with 0x80004002, the second message reports that HRESULT along with the same GUID and the interface type.

I do not treat Guid.Empty specially. It goes to the provider like any other value, and a provider that does not know it should answer with a failing HRESULT, which already leads to a logged error and null. Throwing an ArgumentException instead would break the rule in the file header that every failure path returns null. The ref argument now points at a by-value parameter, so the caller's own Guid cannot be altered by the call.

The comments have to follow the code. The summary on QueryService says that both GUIDs come from Type.GUID, which stops being true there but still holds for the typed GetService, so the statement moves to that method. The header should also mention both ways of naming a service. A test with a fake provider should check that the typed and the GUID lookup send the same two GUIDs for the same service, and that a failing HRESULT gives null from both.

@@ -1,6 +1,7 @@
 /*
  * Holds one process-wide OLE service provider and resolves Visual Studio services through it as
- * typed managed interfaces. SetUp must run before GetService. After TearDown, lookups log an error
+ * typed managed interfaces. A service is named either by its interop type or, where no such type
+ * exists, by its GUID. SetUp must run before GetService. After TearDown, lookups log an error
  * and return null. Every failure path returns null rather than throwing, so callers must check the
  * result.
  */
@@ -17,26 +18,26 @@
 		private static IServiceProvider g_ServiceProvider;
 
 		/// <summary>
-		/// Both GUIDs come from Type.GUID, so TService and TInterface must be interop types whose
-		/// GUIDs match the service and interface being requested.
+		/// The lookup behind both GetService overloads. The interface GUID comes from Type.GUID, so
+		/// TInterface must be an interop type whose GUID matches the interface being requested.
 		/// </summary>
-		private static TInterface QueryService<TService, TInterface>()
-			where TService : class
+		/// <param name="serviceGuid">The service identifier, passed to the provider unchanged.</param>
+		/// <param name="serviceName">Describes the service in log messages and is used for nothing else.</param>
+		private static TInterface QueryService<TInterface>(Guid serviceGuid, string serviceName)
 			where TInterface : class {
 			if (g_ServiceProvider == null) {
-				InteropLog.SendErrorWithStackTrace("Cannot query for service '{0}' because IOleServiceProvider is not set.", typeof(TService).FullName);
+				InteropLog.SendErrorWithStackTrace("Cannot query for service '{0}' because IOleServiceProvider is not set.", serviceName);
 				return null;
 			}
-			Guid serviceGuid = typeof(TService).GUID;
 			Guid interfaceGuid = typeof(TInterface).GUID;
 			IntPtr ptr;
 			int err = g_ServiceProvider.QueryService(ref serviceGuid, ref interfaceGuid, out ptr);
 			if (HResult.Failed(err)) {
-				InteropLog.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IOleServiceProvider.QueryService( {1}, {2} ).", err, typeof(TService), typeof(TInterface));
+				InteropLog.SendErrorWithStackTrace("Bad HRESULT (0x{0:x8}) returned from IOleServiceProvider.QueryService( {1}, {2} ).", err, serviceName, typeof(TInterface));
 				return null;
 			}
 			if(ptr == IntPtr.Zero) {
-				InteropLog.SendErrorWithStackTrace("Nil pointer returned from IOleServiceProvider.QueryService( {0}, {1} ).", typeof(TService), typeof(TInterface));
+				InteropLog.SendErrorWithStackTrace("Nil pointer returned from IOleServiceProvider.QueryService( {0}, {1} ).", serviceName, typeof(TInterface));
 				return null;
 			}
 			// The runtime wrapper keeps its own reference, so the pointer from QueryService is
@@ -62,10 +63,29 @@
 			g_ServiceProvider = null;
 		}
 
+		/// <summary>
+		/// Resolves a service that has an interop type. Both GUIDs come from Type.GUID, so TService
+		/// and TInterface must be interop types whose GUIDs match the service and interface being
+		/// requested.
+		/// </summary>
 		public static TInterface GetService<TService, TInterface>()
 			where TService : class
 			where TInterface : class {
-			return QueryService<TService, TInterface>();
+			return QueryService<TInterface>(typeof(TService).GUID, typeof(TService).FullName);
+		}
+
+		/// <summary>
+		/// Resolves a service that is known only by its GUID, for example one that another package
+		/// offers without an interop type, or one whose GUID is not known until run time.
+		/// </summary>
+		/// <param name="serviceGuid">
+		/// The identifier of the service, not of the interface. The interface GUID comes from
+		/// TInterface.
+		/// </param>
+		/// <returns>The service as TInterface, or null if the lookup fails.</returns>
+		public static TInterface GetService<TInterface>(Guid serviceGuid)
+			where TInterface : class {
+			return QueryService<TInterface>(serviceGuid, serviceGuid.ToString());
 		}
 	}
 }
